The merge-type test builds its project fixture by string-replacing a path inside the shared fixture text. If that fixture's first entry is ever reworded, the replacement silently does nothing. Each test should state its first Compile entry directly.

The shared fixture `Project` is a const string with two Compile items: `Dbo\Old.g.cs`, a stale generated entry, and `Dbo\User.cs`, a hand-written partner. The second test needs the same project with `Dbo\Role.s.cs` in place of the stale entry, so it calls `Project.Replace(@"Dbo\Old.g.cs", @"Dbo\Role.s.cs")`. That ties the test to the exact wording of the other fixture. `String.Replace` returns the input unchanged when the search text is missing. If someone renames the stale entry, the merge-type test would still load a project, but one without `Role.s.cs`. Its DoNotGenerate assertion would then fail for a confusing reason, or the fixture would simply stop meaning what its comment says.

I want the variable part to be an argument. I will turn the fixture text into a small static builder, `ProjectWith`, that takes the first Compile include and always adds `Dbo\User.cs` after it. `Project` stays as a `private static readonly` field initialised through that builder with `Dbo\Old.g.cs`, so the first test does not change. The second test asks for `ProjectWith(@"Dbo\Role.s.cs")` directly. I considered parameterising both items, but every test that uses the fixture needs `User.cs` as the partner, so only the first entry varies. A second parameter would just repeat the same value at every call site. The field cannot stay `const` because it now comes from a method call. It is private, so nothing else depends on its const-ness. It has no ordering hazard either: the builder reads no other static state.

For `Project`, the builder with `Dbo\Old.g.cs` produces exactly `<Compile Include="Dbo\Old.g.cs" />` followed by the `User.cs` line. That is the same text as today, so the first test's expectations about removing `Old.g.cs` and linking `User.g.cs` under `User.cs` still hold. For the second test, `ProjectWith(@"Dbo\Role.s.cs")` yields `<Compile Include="Dbo\Role.s.cs" />`. That is what the replace produces today, but it no longer depends on the other fixture's wording.

The summary comment on `Project` still describes it correctly. The builder gets its own short summary explaining the fixed partner entry.

@@ -17,13 +17,22 @@
         /// Fixture project: Old.g.cs is a generated entry the run no longer produces, and User.cs
         /// is a hand-written partner.
         /// </summary>
-        private const string Project = @"<?xml version=""1.0"" encoding=""utf-8""?>
+        private static readonly string Project = ProjectWith(@"Dbo\Old.g.cs");
+
+        /// <summary>
+        /// Builds a fixture project whose Compile items are the given file followed by the
+        /// hand-written partner User.cs.
+        /// </summary>
+        private static string ProjectWith(string firstCompile)
+        {
+            return @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Project ToolsVersion=""4.0"" xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
   <ItemGroup>
-    <Compile Include=""Dbo\Old.g.cs"" />
+    <Compile Include=""" + firstCompile + @""" />
     <Compile Include=""Dbo\User.cs"" />
   </ItemGroup>
 </Project>";
+        }
 
         [Fact]
         public void AddsTheGeneratedFilesToTheProject()
@@ -66,7 +75,7 @@
             {
                 // Role.s.cs stops generation for Role, User.cs makes User a partial, and Order has
                 // neither, so it is generated alone.
-                workspace.Write("Data.csproj", Project.Replace(@"Dbo\Old.g.cs", @"Dbo\Role.s.cs"));
+                workspace.Write("Data.csproj", ProjectWith(@"Dbo\Role.s.cs"));
                 var manager = new VisualStudioProjectFileManager();
                 manager.Load(workspace.PathOf("Data.csproj"));
                 string dependentFile;
